GetBattleLeaderboard offers a center option, but a caller can never benefit from it. The documentation says center is ignored once an offset is specified, yet the request always carries an offset, even when the caller gave none. Asking for a centred leaderboard therefore probably returns the same slice as not asking. A caller who passes center as true and no offset should get a request that the server can honour. Requests that name an offset, including 0, and requests that do not ask for centring must go out exactly as today. The documentation should explain how the two options interact.

GetBattleLeaderboard takes a center flag and an offset, and sends both on every request. The offset parameter is a plain int defaulting to 0, so when the caller says nothing about it the request still contains offset with the value 0. The method's own documentation says center is ignored if offset is specified. Put together, the two facts mean center cannot do anything through this method: there is no way to call it without also specifying an offset.

The root of it is that the signature cannot tell "the caller left offset out" from "the caller asked for offset 0". Both arrive as 0. Those are different requests as far as the documentation is concerned, because 0 is a meaningful position (the top, where new global leaders sit), while leaving it out is the one case in which center counts. So the method needs to know which of the two happened before it can decide what to send.

Making offset a nullable int with a null default is the smallest way to get that. An int argument converts implicitly, so a call that passes a number keeps compiling and the parameter order does not move. The leaderboard panel passes the landmark id, false and 0 by position, followed by its two callbacks, and that call still yields center "f" and offset 0. I considered dropping the offset whenever center is true, without touching the type, but that would silently discard an offset the caller typed on purpose. Treating 0 as "not given" has the same flaw for an explicit 0. A separate method for the centred case would leave the existing flag as useless as it is now.

With null available, the offset is sent if the caller gave one, or if centring was not requested. Only when center is true and offset is null does it stay out. I could also omit it for a plain call with neither option, since the documented default is 0 anyway, but that would alter a request that works today for no gain. In that case I send 0 explicitly, as now.

Take landmark id 7 with center true and nothing for offset. Under the present lines the request carries id 7, center "t" and offset 0, and by the documented rule the centring is ignored. Under the new lines it carries id 7 and center "t" only, so the server is free to apply it. Now take id 7 with center true and offset -20. Before and after, the request carries id 7, center "t" and offset -20, and the offset wins as documented.

Building the request has to change shape slightly, because one parameter becomes conditional. I keep the chain up to center as it stands, hold its result in a local, add the offset inside an if, and call Send at the end. I assign the result of the conditional Param call back to the local, so it does not matter whether Param changes the message in place or hands back another one. This relies on Param returning the same type for a string value and an int value, which is probably so given how the calls are chained today. Inside the if, offset ?? 0 gives a plain int, so Param receives the same kind of value as before and never a nullable.

The documentation needs to move with the behaviour. The center text should say that an explicit 0 also counts as an offset, since that is the trap a caller would fall into. The offset text should say when it defaults to 0 and when it is not sent. A short paragraph in the summary on the two ways to pick a slice saves the reader from assembling the rule out of both entries.

A test should pin the parameters for four calls: neither option given, center true alone, center true with offset 0, and center false with a negative offset. Only the second should lack an offset. What the server actually returns for a centred request still has to be checked against the real endpoint; the code only shows the documented promise. Any existing caller that passes center as true without an offset will probably see a different slice, which is the intended result.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// An end point to get the battle leaderboard of a landmark.
+	/// 
+	/// The part of the leaderboard to return is picked in one of two ways: by position, using offset, or by
+	/// focusing on a particular location, using center. If both are given, offset wins. If neither is given,
+	/// the leaderboard is returned from offset 0.
 	/// 
 	/// Success:
 	///   landmark [Landmark data representation]: The landmark.
@@ -19,26 +23,38 @@
 	/// 
 	/// <Param>
 	/// center [bool (literal symbols of "t" and "f"), optional, default: "f"]: Whether or not to focus on a
-  /// particular location in the leaderboard. This is ignored if offset is specified. Can usually be left out
-  /// when calling this endpoint.
+  /// particular location in the leaderboard. This is ignored if offset is specified, and an explicit offset
+  /// of 0 counts as specified. To use it, leave offset out (or pass null). Can usually be left out when
+  /// calling this endpoint.
 	/// 
 	/// id [integer]: The ID of the landmark.
 	/// 
-	/// offset [int less than 0, optional, default: 0]: Business logic, the zero-based top of the
+	/// offset [int less than 0, optional, default: 0, or not sent at all if center is true]: Pass a value
+	/// only to ask for a fixed position, since any value makes the server ignore center.
+	/// Business logic, the zero-based top of the
   /// leaderboard to return starting at. New global leaders have offset at 0, old global leaders have negative 
   /// offsets representing how far down the leaderboard they're placed. When less than 0, will display results
 	/// as the old leaderboard, a "ranking" representing progress on the old leaderboard. 1 and greater
   /// are reserved for new leaderboard format, where new color of the landmark node shows up.
 	/// </Param>
-	public static void GetBattleLeaderboard(int id, bool center = false, int offset = 0, NetMsg.CallbackDelegate success = null, NetMsg.CallbackDelegate error = null) {
+	public static void GetBattleLeaderboard(int id, bool center = false, int? offset = null, NetMsg.CallbackDelegate success = null, NetMsg.CallbackDelegate error = null) {
+		// The server ignores center as soon as an offset is present, so the offset has to stay out of
+		// a centered request unless the caller explicitly asked for one.
+		bool sendOffset = offset.HasValue || !center;
+
 		// Booleans are sent as lower-case "t" or "f".
-		NetMsg.Get("landmark/battle_leaderboard")
+		var msg = NetMsg.Get("landmark/battle_leaderboard")
 			.OnSuccess(success)
 			.OnError(error)
 			.Param("id", id)
-			.Param("center", (center) ? "t" : "f")
-			.Param("offset", offset)
-			.Send();
+			.Param("center", (center) ? "t" : "f");
+
+		if (sendOffset) {
+			// Without an explicit offset, start at the top of the leaderboard.
+			msg = msg.Param("offset", offset ?? 0);
+		}
+
+		msg.Send();
 	}
 
 	/// <summary>
